The four private helpers that post to /single, /link, /frequent and /capture/{mandate} each repeat the same block: send the request, read the body, and turn a 201 answer or any non-empty body into the response type, or throw with the status description when a non-201 answer has no body. The copies differ only in path and result type, and the nested if/else obscures a simple rule. The POST-and-interpret logic should live in one place so all four endpoints behave identically. Callers must get exactly the same results and exceptions as today.

The class has four private helpers, one per POST endpoint: CreateSinglePayment, the private CreateSingleLink overload, CreateFrequentPayment and CreateFrequentCapture. Each one calls HttpRequestMessage with "POST" and its own path, wraps the response and a StreamReader in using declarations, and reads the whole body. It then runs the same nested decision. If the status is Created, it deserializes the body. Otherwise, if the body is not empty, it deserializes the body into the same type. Otherwise it throws an Exception built from response.StatusDescription.ToString(). Only three things change between the four copies: the path, the request argument (a CreateRequest in three of them, a Capture in the capture helper) and the type passed to JsonConvert.DeserializeObject.

That is about seventeen lines repeated four times. They differ only in values that fit naturally into parameters, plus one type parameter. The risk is ordinary drift. A fix to how a non-201 answer is handled, or a change to the error text, has to be made four times, and a copy that gets missed leaves one endpoint acting differently from the others. The private link helper already shows some drift: its Created branch deserializes Data.LinkResponse while its fallback branch deserializes LinkResponse. These are the same type through the EasyPay.Data import, but the spelling differs between two lines that should be identical.

The nested condition is also more complicated than what it decides. Reduced to its result, the rule is this: deserialize the body unless the status is not Created and the body is empty, in which case throw. A single guard says exactly that. The guard throws when StatusCode != Created and string.IsNullOrEmpty(responseString), and otherwise the helper returns JsonConvert.DeserializeObject<T>(responseString). I want to be sure this does not shift any case. When the status is Created, the old code deserializes without looking at the body, and the new guard is false, so it also deserializes, even when the body is empty. When the status is not Created and the body has text, both versions deserialize. When the status is not Created and the body is empty, both versions throw with the same message. All three cases match.

So I am adding one private generic helper, PostRequest<T>. It takes the full URL, the account id, the API key and the request object. It returns T, and it contains the single using/read/guard/deserialize sequence. The request parameter is typed object, because HttpRequestMessage already takes object and serializes whatever it is given. That lets the Capture body go through the same path as the CreateRequest bodies without any overload. The doc comment that currently sits on CreateSinglePayment describes exactly this behaviour, so it moves to the generic helper with a small clarification: only a non-201 answer with an empty body raises. CreateSinglePayment keeps a short comment saying it posts to /single and points to the shared helper. The comments on the other three helpers still hold ("Follows the same pattern as CreateSinglePayment…", and "A 201 answer, or any body, is deserialized"), so they stay as they are.

I am keeping the four private helpers rather than having the public Create methods call PostRequest directly. Each helper names its endpoint and fixes its result type, so the public overloads continue to read as before. The capture helper also keeps building the /capture/ path from the mandate id. Each helper's body becomes a single return line that passes its URL and its argument to PostRequest with the right type argument.

I also considered moving the GET methods, GetPaymentMethods and GetReportTransactions2, onto the same helper. They follow a different rule: they require 200 OK and otherwise throw with the status description plus the body. Forcing both rules into one helper would need a flag or a second status parameter, and that would add complexity instead of removing it. They stay as they are. The task is about the POST path only.

Nothing visible to callers changes. The code that creates MB references, virtual IBAN payments, pay-by-link requests and captures keeps calling CreateSingle, CreateSingleLink, CreateCapture and the rest with the same arguments, and gets the same response objects back. Disposal stays as before: the response and the reader are still disposed by using declarations, now inside PostRequest, and the generic helper returns only the deserialized object. Exceptions from HttpRequestMessage, including the one carrying an error response's body, pass through unchanged, because the helper catches nothing.

Here is one example. A POST to /single answers 201 with the body {"status":"ok","id":"abc"}. Today CreateSinglePayment takes the Created branch and returns the deserialized CreateSingleResponse. With the shared helper the guard is false because the status is Created, and the same deserialization runs on the same string. Here is a second. A /frequent POST comes back 202 Accepted with an empty body. Today the else branch finds the body empty and throws an Exception whose message is "Accepted". With the shared helper the guard is true, because the status is not Created and the body is empty, and it throws the same Exception with "Accepted".

One edge case is a 201 with an empty body. The old code deserializes the empty string and does not throw, and the new code does the same, because the guard requires a non-Created status. Whatever Json.NET returns for an empty string, probably null, is returned in both versions. Another is a null StatusDescription. That would fail on .ToString() in both versions, and I keep the call so the behaviour stays the same.

A test should pin the three branches for at least two helpers with different result types, for example CreateSinglePayment and the link helper. It should check that a 201 with a body returns the deserialized object, that a non-201 with a body also returns the deserialized object, and that a non-201 with an empty body throws with the status description as the message. Running the capture helper the same way confirms that the object-typed request still serializes the Capture body and posts it to /capture/ followed by the mandate id.

@@ -154,29 +154,28 @@
         }
 
         /// <summary>
-        /// A 201 Created answer is deserialized. Any other status that still returns a body is
-        /// deserialized into the same type, so callers must inspect the returned object. An empty
-        /// body raises an exception with the status description.
+        /// Posts the request to /single; the answer is interpreted by PostRequest.
         /// </summary>
         private static Data.CreateSingleResponse CreateSinglePayment(string strAccountId, string strApiKey, Data.CreateRequest singleRequest)
         {
-            using var response = HttpRequestMessage(easyPayURL + "/single", "POST", strAccountId, strApiKey, singleRequest);
+            return PostRequest<Data.CreateSingleResponse>(easyPayURL + "/single", strAccountId, strApiKey, singleRequest);
+        }
+
+        /// <summary>
+        /// Posts objRequest to strURL. A 201 Created answer is deserialized into T. Any other
+        /// status that still returns a body is deserialized into the same type, so callers must
+        /// inspect the returned object. Only a non-201 answer with an empty body raises an
+        /// exception with the status description.
+        /// </summary>
+        private static T PostRequest<T>(string strURL, string strAccountId, string strApiKey, object objRequest)
+        {
+            using var response = HttpRequestMessage(strURL, "POST", strAccountId, strApiKey, objRequest);
             using var streamReader = new StreamReader(response.GetResponseStream());
             var responseString = streamReader.ReadToEnd();
 
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                return JsonConvert.DeserializeObject<Data.CreateSingleResponse>(responseString);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(responseString))
-                    return JsonConvert.DeserializeObject<Data.CreateSingleResponse>(responseString);
-                else
-                {
-                    throw new Exception(response.StatusDescription.ToString());
-                }
-            }
+            if (response.StatusCode != HttpStatusCode.Created && string.IsNullOrEmpty(responseString))
+                throw new Exception(response.StatusDescription.ToString());
+            return JsonConvert.DeserializeObject<T>(responseString);
         }
 
         /// <summary>
@@ -236,23 +235,7 @@
         /// </summary>
         private static LinkResponse CreateSingleLink(string strAccountId, string strApiKey, Data.CreateRequest singleRequest)
         {
-            using var response = HttpRequestMessage(easyPayURL + "/link", "POST", strAccountId, strApiKey, singleRequest);
-            using var streamReader = new StreamReader(response.GetResponseStream());
-            var responseString = streamReader.ReadToEnd();
-
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                return JsonConvert.DeserializeObject<Data.LinkResponse>(responseString);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(responseString))
-                    return JsonConvert.DeserializeObject<LinkResponse>(responseString);
-                else
-                {
-                    throw new Exception(response.StatusDescription.ToString());
-                }
-            }
+            return PostRequest<LinkResponse>(easyPayURL + "/link", strAccountId, strApiKey, singleRequest);
         }
 
         /// <summary>
@@ -260,23 +243,7 @@
         /// </summary>
         private static Data.CreateSingleResponse CreateFrequentPayment(string strAccountId, string strApiKey, Data.CreateRequest singleRequest)
         {
-            using var response = HttpRequestMessage(easyPayURL + "/frequent", "POST", strAccountId, strApiKey, singleRequest);
-            using var streamReader = new StreamReader(response.GetResponseStream());
-            var responseString = streamReader.ReadToEnd();
-
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                return JsonConvert.DeserializeObject<Data.CreateSingleResponse>(responseString);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(responseString))
-                    return JsonConvert.DeserializeObject<Data.CreateSingleResponse>(responseString);
-                else
-                {
-                    throw new Exception(response.StatusDescription.ToString());
-                }
-            }
+            return PostRequest<Data.CreateSingleResponse>(easyPayURL + "/frequent", strAccountId, strApiKey, singleRequest);
         }
 
         /// <summary>
@@ -285,23 +252,7 @@
         /// </summary>
         private static Data.CreateSingleResponse CreateFrequentCapture(string strAccountId, string strApiKey, string strMandateID, Data.Capture captureRequest)
         {
-            using var response = HttpRequestMessage(easyPayURL + "/capture/" + strMandateID, "POST", strAccountId, strApiKey, captureRequest);
-            using var streamReader = new StreamReader(response.GetResponseStream());
-            var responseString = streamReader.ReadToEnd();
-
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                return JsonConvert.DeserializeObject<Data.CreateSingleResponse>(responseString);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(responseString))
-                    return JsonConvert.DeserializeObject<Data.CreateSingleResponse>(responseString);
-                else
-                {
-                    throw new Exception(response.StatusDescription.ToString());
-                }
-            }
+            return PostRequest<Data.CreateSingleResponse>(easyPayURL + "/capture/" + strMandateID, strAccountId, strApiKey, captureRequest);
         }
 
         /// <summary>
